OverwriteIcons hands its icons to the base class's Contents, but this only works for the collection created in the constructor. The public Contents property also has a setter. If another collection is assigned through it, the base keeps the old icons, and later additions to the new collection never reach it either. Assigning Contents should make the base hold exactly the assigned icons, in order, or none for null. It should then follow that collection if it reports changes, and stop reacting to the replaced one. The default icons must stay as they are.

Contents is an auto-property that hides the base class's property of the same name, and the base only learns about icons through contents_CollectionChanged. The constructor attaches that handler to a single ObservableCollection and then stores the collection in Contents. The setter does nothing but store a reference, so the link to the base belongs to that first collection and not to the property. The property's own summary already admits that a collection assigned later is not copied to the base.

Suppose a caller assigns an ObservableCollection that holds two icons. Under the present lines, Contents returns those two icons, while base.Contents still holds the twelve added during construction. Adding a third icon to the new collection changes nothing in the base, because nobody listens to it. With the new setter, the base holds two icons straight after the assignment and three after the Add.

The old subscription causes a second oddity. The handler reads this.Contents and ignores its sender, so a change to the replaced collection copies the new collection into the base, purely by accident. If Contents has been set to null in the meantime, the same event clears the base and then throws a NullReferenceException in the foreach. Both effects come from a subscription that outlives the collection's role, so the setter has to detach the handler as well as attach it.

I could remove the setter or make it private, which would also end the mismatch. However, the property is public, and code or markup elsewhere may assign it, so that could break callers. Making the setter do what its signature promises is the compatible choice. I also keep the property type as Collection<OverwriteIcon> instead of narrowing it to ObservableCollection, since narrowing would reject collections that compile today. The setter therefore checks for INotifyCollectionChanged and subscribes only when the collection offers it.

That leaves a limit for a plain Collection<OverwriteIcon>: it is copied once on assignment, and later additions to it cannot be noticed because it raises no event. Assigning the same instance again copies it again, so I deliberately do not return early when the value is unchanged. For an observable collection, reassigning the same instance detaches the handler and attaches it once more, so it never ends up subscribed twice. Null detaches the old collection and leaves the base empty, which matches a property that has no icons to offer.

The copying loop moves into CopyContentsToBase, so the setter and the handler share one way of filling the base. It still clears the base and adds every item in order, and it skips the loop when Contents is null. The constructor can then simply assign a new ObservableCollection, and the setter attaches the handler before the first Add. That assignment also clears the base once while the new collection is empty. This should be harmless, because the first Add already clears the base today before copying its one item.

PresetItemUnit and PropertyItemUnit each create their instance with the parameterless constructor and keep it in a public field. They still get the same default icons in the same order, because neither the Adds nor the rebuild after each of them changes. How the base class reacts when its Contents is refilled after the control is already on screen still has to be checked. It probably copes, since each Add in the constructor already clears and refills it. The comments that describe the old limit, at the top of the file, on the property and in the constructor, have to change along with the behaviour.

A test should first pin down that a new instance exposes the twelve default icons through the base in the present order. It should then assign an observable collection of two icons, expect those two in the base, add a third and expect three. Adding to the replaced collection afterwards must leave the base alone. Two further cases are worth covering: a plain Collection is copied on assignment, and null empties the base without an exception, even when the former collection changes later.

@@ -2,8 +2,9 @@
  * Builds a fixed set of twelve images for a DynamicImage, one for each mix of overwrite,
  * multi-edit or build-job, on or off, and enabled or disabled. Each OverwriteIcon gets a bitmap
  * looked up by key in the application resources and a string Value naming its mix. The icons go
- * into a public ObservableCollection, and its change handler copies that collection into the base
- * class's Contents after every change, so the base holds the same items in the same order.
+ * into a public ObservableCollection. That collection, or any other assigned to Contents, is copied
+ * into the base class's Contents on assignment and after every change it reports, so the base holds
+ * the same items in the same order.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,10 +17,34 @@
     public class OverwriteIcons : DynamicImage
     {
         /// <summary>
-        /// Hides the base Contents. Only the collection created in the constructor is watched, so a
-        /// collection assigned later through this setter is not copied to the base.
+        /// Hides the base Contents. An assigned collection is copied to the base at once and watched
+        /// from then on if it reports changes; a plain Collection is copied only on assignment.
+        /// Null leaves the base empty.
         /// </summary>
-        public Collection<OverwriteIcon> Contents { get; set; }
+        public Collection<OverwriteIcon> Contents
+        {
+            get { return this.contents; }
+            set
+            {
+                INotifyCollectionChanged oldContents = this.contents as INotifyCollectionChanged;
+                if (oldContents != null)
+                {
+                    oldContents.CollectionChanged -= new NotifyCollectionChangedEventHandler(contents_CollectionChanged);
+                }
+
+                this.contents = value;
+
+                INotifyCollectionChanged newContents = value as INotifyCollectionChanged;
+                if (newContents != null)
+                {
+                    newContents.CollectionChanged += new NotifyCollectionChangedEventHandler(contents_CollectionChanged);
+                }
+
+                CopyContentsToBase();
+            }
+        }
+        private Collection<OverwriteIcon> contents;
+
         /// <summary>
         /// One field per icon; the constructor fills each one and adds it once.
         /// </summary>
@@ -55,11 +80,9 @@
 
         public OverwriteIcons()
         {
-            ObservableCollection<OverwriteIcon> contents = new ObservableCollection<OverwriteIcon>();
-            // The handler must be attached before the first Add; otherwise the base Contents would
-            // not receive the icons added below.
-            contents.CollectionChanged += new NotifyCollectionChangedEventHandler(contents_CollectionChanged);
-            Contents = contents;
+            // The setter attaches the change handler, so this must come before the first Add;
+            // the base Contents then receives the icons added below.
+            Contents = new ObservableCollection<OverwriteIcon>();
 
             // Application.Current must exist, and the resource must be a BitmapImage or absent. A
             // missing key gives a null ImageSource, and a resource of another type throws
@@ -111,10 +134,19 @@
 
         private void contents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            CopyContentsToBase();
+        }
+
+        private void CopyContentsToBase()
+        {
             // Rebuilds the whole list rather than applying the single change, so the base order
             // matches Contents after any add, remove or move. During construction the twelve Adds
             // copy 1+2+…+12 = 78 items in total.
             base.Contents.Clear();
+            if (this.Contents == null)
+            {
+                return;
+            }
             foreach (var item in this.Contents)
             {
                 base.Contents.Add(item);
